Room objects are stacked vertically by slot number so they do not overlap, but the gap between slots is fixed at 3000 units. If a room prefab is taller than that, neighbouring rooms overlap. If it is much smaller, the rooms spread far from the origin for no reason. There is no way to change the gap without editing the manager.

The gap should become a setting of the room manager. It keeps today's 3000 as the default and rejects values that are not positive. Changing it should also move any rooms that already exist, so every room always matches the current setting.

Today the manager works out where a room goes in one place. AddRoom finds the lowest free slot number, starting at 1, by probing roomePlaceHolder. It then sets the new object's localPosition to (0, 3000 * placeHolder, 0). The 3000 is a bare literal in that expression and appears nowhere else in the code. The class header comment and the comment above the slot search both describe placement in terms of that literal. The slot bookkeeping itself is sound: a slot freed by RemoveRoom is reused by the next AddRoom. The only rigid part is the distance that turns a slot number into a height.

That distance is really a property of the room prefab, not of the manager. The manager's whole job is to keep rooms apart. It can only do that if the spacing is at least as large as a room is tall, and it has no way to know that. A maintainer who swaps in a taller prefab at "Prefabs/room/room" currently has to find this literal and change it. Nothing ties that change to the prefab change. I want the spacing exposed as a value on the singleton. Setup code can then set it once, for example next to whatever decides which prefab is used. Callers that never touch it get exactly the current layout.

I considered making the spacing a constructor parameter or a parameter of AddRoom. The constructor is private and the instance is created lazily through Ins, so there is nowhere for a caller to pass it. An AddRoom parameter would let each room use a different spacing. The slots would then no longer form an evenly spaced column, and rooms could overlap again, which defeats the purpose. Role calls AddRoom(roleID) with one argument, and that call must keep working unchanged. A single instance-wide property fits the singleton and leaves every current call site alone.

I will add a public constant holding the default of 3000f, a private field initialised from it, and a public float property over that field. The getter just returns the field. The setter rejects NaN, infinities, zero and negative numbers with an ArgumentOutOfRangeException. Zero would put every room at y = 0, the exact overlap the manager exists to prevent. A negative value would silently flip the column downward, which contradicts "positive slot" stacking as the header describes it. Throwing makes a bad configuration fail loudly at the point where it is set.

I write the exception as System.ArgumentOutOfRangeException instead of adding a using System directive. RemoveRoom calls Object.Destroy, and with System imported, Object would become ambiguous between UnityEngine.Object and System.Object. The code would then stop compiling.

Changing the spacing while rooms exist needs a decision. If the setter only stored the new value, the rooms already placed would stay at the old heights while new ones used the new heights. The two groups could then overlap. With the default 3000, a room in slot 2 sits at 6000. Switch to 1000 and add a room that lands in slot 6, and it goes to 6000 as well. So the setter re-lays out every existing room after storing the value. It skips that work when the value equals the current one. A private LayoutRooms method walks roomePlaceHolder, which maps each occupied slot to its role ID. It looks the room up in roomes and sets the room's y to the slot height.

LayoutRooms keeps each room's current x and z and replaces only y. AddRoom still places new rooms at x = 0 and z = 0. Other code, probably room content or camera setup, may have moved a room sideways since then, and resetting that would be a surprising side effect of changing a vertical gap.

LayoutRooms also has to tolerate a room whose GameObject was destroyed without going through RemoveRoom, for example by a scene unload. Such an entry is still in roomes, but it compares equal to null under Unity's overloaded equality. Touching its transform would throw. So the loop skips entries that are missing from roomes or Unity-null and moves on to the rest. It only reads the dictionaries and writes transforms, so iterating roomePlaceHolder while doing so is safe.

To keep AddRoom and LayoutRooms from computing the height in two different ways, I factor it into a small private method, SlotHeight(placeHolder), which returns roomSpacing * placeHolder. AddRoom's placement line becomes new Vector3(0, SlotHeight(placeHolder), 0). The old expression multiplied two ints and converted the result to float. The new one multiplies a float by an int. For the default spacing and any realistic slot count, both give the same exact value, so existing placements do not move by even a fraction.

Here is a concrete case. Slots 1 and 3 are occupied and a third role calls AddRoom. The slot search yields 2, as before. Today the room lands at (0, 6000, 0). With the new code and the default spacing it also lands at (0, 6000, 0). If setup code first sets the spacing to 5000, it lands at (0, 10000, 0) instead.

Now a relayout case. Rooms exist in slots 1 and 3, at y = 3000 and y = 9000, and the room in slot 3 has been moved to x = 200. Setting the spacing to 4000 moves the first room to (0, 4000, 0) and the second to (200, 12000, 0). The slot numbers in roomePlaceHolder are unchanged, so the next free slot is still 2, and the next room lands at y = 8000.

Several comments become false and need mending. The class header says each room sits at y = 3000 times its slot. It should now say the spacing defaults to 3000, can be changed, and that changing it moves existing rooms. The comment above the slot search gives "y = 6000" as its example. That stays true only for the default spacing, so it should say 2 * RoomSpacing, which is 6000 by default. The roomes and roomePlaceHolder fields, the slot search, RemoveRoom and GetRoom stay as they are, and so do the lookup results Role relies on.

A test should pin down several things. A fresh manager reports a spacing of 3000, and AddRoom places slots 1, 2 and 3 at y = 3000, 6000 and 9000. Setting the spacing before adding rooms changes those heights proportionally. Setting it after adding rooms moves them, keeping their x and z and their slot numbers. Setting 0, a negative number, NaN or infinity throws and leaves the old spacing and positions untouched. A room destroyed outside RemoveRoom does not break a later spacing change.

@@ -1,7 +1,9 @@
 /*
  * Creates one room object per role ID from a prefab and stacks the rooms vertically so they do not
- * overlap. Each room takes the smallest free positive slot number and sits at y = 3000 times that
- * slot. RemoveRoom destroys the object and frees its slot so later rooms can reuse it. Lookups are
+ * overlap. Each room takes the smallest free positive slot number and sits at y = RoomSpacing times
+ * that slot. RoomSpacing defaults to 3000 and can be changed at any time; changing it moves every
+ * existing room to its slot under the new spacing. RemoveRoom destroys the object and frees its
+ * slot so later rooms can reuse it. Lookups are
  * by role ID through AddRoom, which returns an existing room instead of making a second, and
  * through GetRoom.
  */
@@ -27,6 +29,41 @@
     private Dictionary<int, string> roomePlaceHolder = new Dictionary<int, string>();
 
     const string room_prefab_path = "Prefabs/room/room";
+
+    /// <summary>
+    /// Vertical distance between two neighbouring room slots when nothing else has been set.
+    /// </summary>
+    public const float DefaultRoomSpacing = 3000f;
+
+    private float roomSpacing = DefaultRoomSpacing;
+
+    /// <summary>
+    /// Vertical distance between two neighbouring room slots; the room in slot n sits at
+    /// y = RoomSpacing * n. Setting a new value moves every existing room to its slot under the
+    /// new spacing, keeping its x and z. The value must be a finite number greater than zero.
+    /// </summary>
+    public float RoomSpacing
+    {
+        get
+        {
+            return roomSpacing;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Room spacing must be a finite number greater than zero.");
+            }
+
+            if (value == roomSpacing)
+            {
+                return;
+            }
+
+            roomSpacing = value;
+            LayoutRooms();
+        }
+    }
 
     private RoomManager()
     {
@@ -95,7 +132,7 @@
         var newObj = UnityE.LoadGameObjectPrefab(room_prefab_path,roleID + "_room");
 
         // Picks the lowest unused slot from 1 upward: with slots 1 and 3 taken, the new room gets
-        // slot 2 and is placed at y = 6000.
+        // slot 2 and is placed at y = 2 * RoomSpacing (6000 with the default spacing).
         int placeHolder = 1;
         //找到空闲的占位
         while (roomePlaceHolder.ContainsKey(placeHolder))
@@ -105,7 +142,7 @@
 
         //占位
 
-        newObj.transform.localPosition = new Vector3(0, 3000 * placeHolder, 0);
+        newObj.transform.localPosition = new Vector3(0, SlotHeight(placeHolder), 0);
 
         var newRoom = newObj.GetComponent<RoomController>();
         roomePlaceHolder.Add(placeHolder, roleID);
@@ -127,4 +164,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Height of the given slot under the current spacing.
+    /// </summary>
+    private float SlotHeight(int placeHolder)
+    {
+        return roomSpacing * placeHolder;
+    }
+
+    /// <summary>
+    /// Moves every existing room to the height of its slot under the current spacing, keeping its
+    /// x and z. Rooms whose object has already been destroyed are skipped.
+    /// </summary>
+    private void LayoutRooms()
+    {
+        foreach (var kv in roomePlaceHolder)
+        {
+            RoomController room;
+            if (!roomes.TryGetValue(kv.Value, out room) || room == null)
+            {
+                continue;
+            }
+
+            var pos = room.transform.localPosition;
+            room.transform.localPosition = new Vector3(pos.x, SlotHeight(kv.Key), pos.z);
+        }
+    }
 }
